Down time documents can only be found by document number, because DocNum is the only find column registered for the object. Someone looking for a stoppage usually knows the resource, the operation, the manufacturing order number, the date, the status or the person involved, but not the number.

Make the documents findable by document date, status, technician, reporter, the person who closed it, manufacturing order number, resource code, operation code, start date and end date. Document number stays the first find column. The user fields themselves must keep their names, descriptions, types, sizes and order, so existing data is unaffected.

The object is registered with exactly one find column. CreateFindColumnsList builds a list, puts DocNum in it with the description "Document Number" and returns it. The header comment says the same thing: the UDO has its user fields and a DocNum find column. Nothing in that list refers to any of the user fields.

That is a thin search for this kind of record. A down time document carries a resource code, an operation code, a manufacturing order number, a status, several person IDs and a start and an end date, and those are what a planner or technician remembers. A document number drawn from a numbering series means little to them. The data is already stored, but the UDO does not offer it for finding.

The obvious way is to append ten more blocks to CreateFindColumnsList, each with an alias such as "U_RscCode" and a description. I do not like that, because every name and description would then be written twice, once for the field and once for the find column. If someone renamed a field and missed the second place, the registration would refer to a column that does not exist, and the compiler would not notice.

Instead I let the field definition declare that it is findable. A helper, AddFindableField, takes the two lists, the name, the description and the type. It creates the UDOTableField, adds it to the fields and adds a find column built from the same name and description. The alias is "U_" plus the name, which follows the rule in the existing comment that DocNum has no U_ prefix, unlike the user fields.

This means CreateFieldsForHeaderTable has to receive the find column list. In CreateUDOTable I therefore create the find columns first and then pass them to the field method. The order matters: DocNum goes in first, and the user fields follow in the order in which they are defined. The method is private, so the changed signature can only affect this class.

I considered deriving the find columns from the finished field list after the fact. That would need a way to read the name and description back from an IUDOField, and the code here only sets them through SetName and SetDescription. It would also need some marker for which fields qualify. Handing both values to one helper avoids both questions.

The helper returns the field, because the edit size still has to be set and Status also needs its default and valid values. I keep the SetEditSize calls at the point of definition with their literal numbers. That leaves sizes next to the field they belong to, and it does not make the helper guess which integer type SetEditSize expects. The field is already in the list by then, but it is the same object, so the later settings still reach it.

Because the helper does the adding, the explicit fields.Add(field) has to go for every field that moves over. Leaving one behind would put the same field in the list twice. Status needs the most care here, since its add comes after the valid values, some distance from where the field is created.

Not every field should be findable. I leave Remarks alone, since it is probably free text and makes a poor column in a result list. For the manufacturing order there are two numeric references, MorDE and MorDN. MorDN is described as "Manufacturing Order Number", which is the value people can quote, so only that one is offered. RscLine is a line reference that says little without its document, so it stays as it is too.

For the dates, the nearby comment explains that each moment is split into a date field and a time field, such as StartDate plus StartTime. I make StartDate and EndDate findable but not the times, because a time of day without its date does not narrow a search in a useful way. The technician, reporter and closing person are numeric IDs. A user has to enter the ID, not a name, but that is still more than is possible today.

Take RscCode as an example. Today it yields one alpha field of size 20 described as "Resource Code" and no find column. With the helper it yields the same field in the same position, plus a find column with the alias "U_RscCode" and the description "Resource Code". DocDate keeps its type db_Date and size 10, and gains "U_DocDate" with "Document Date".

Looking at the whole find list, it goes from the single entry DocNum to eleven entries: DocNum, U_DocDate, U_Status, U_TechnicID, U_ReporterID, U_ClosedBy, U_MorDN, U_RscCode, U_OprCode, U_StartDate and U_EndDate. I also move the building of a find column into CreateFindColumn, so that DocNum and the user fields go through the same code. The header comment that mentions only a DocNum find column has to be brought in line.

The open point is installation. The find columns refer to user columns, so those columns must exist when the UDO is registered; the installer probably creates the fields before it registers the object, but that should be checked. It also has to be checked whether a company database where this UDO is already registered picks up new find columns on upgrade, or only fresh installations do.

A test should pin down the list handed to UDOTable: eleven find columns with DocNum first and without a prefix, and each of the others with an alias that is "U_" plus the name of a field that is actually defined. It should also check that no field occurs twice and that names, types, sizes and order of the fields match what is registered today. For Status in particular it should confirm the size of 1, the default "R" and the four valid values R, I, W and F, since these are set after the field has joined the list.

@@ -1,8 +1,10 @@
 /*
- * Registers the down time header as a SAP Business One document UDO, with its user fields, a
- * DocNum find column, one authorization entry and the reasons lines table as its child.
- * CreateUDOTable gathers the pieces from CreateFieldsForHeaderTable, CreateFindColumnsList and
- * CreateKeys, then sets the object flags. SetChildTables names DownTimeReasonsTable, which ties
+ * Registers the down time header as a SAP Business One document UDO, with its user fields, its
+ * find columns, one authorization entry and the reasons lines table as its child.
+ * CreateUDOTable gathers the pieces from CreateFindColumnsList, CreateFieldsForHeaderTable and
+ * CreateKeys, then sets the object flags. DocNum is always the first find column. The user fields
+ * that people search by are defined through AddFindableField, which adds the matching find column
+ * together with the field. SetChildTables names DownTimeReasonsTable, which ties
  * its lines to this header. Documents can be found, logged and numbered by series, but they cannot
  * be archived, cancelled, closed, deleted or year-transferred, and no default form is generated.
  */
@@ -28,8 +30,10 @@
 			// It is later grouped under the "CT_ProcessForce" authorization, which uses the same
 			// full/read/none option.
 			authorizations.Add(new DocumentAuthorizationInfo(HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION, "DORBEFEN_MORSS", BoUPTOptions.bou_FullReadNone, 4, new []{OBJECT_CODE}));
-			var fields = CreateFieldsForHeaderTable();			
+			// The find column list starts with DocNum. The findable user fields then append their
+			// own find columns to it, so the list has to exist before the fields are created.
 			var findColumns = CreateFindColumnsList();
+			var fields = CreateFieldsForHeaderTable(findColumns);
 			// Because this is a document table, each record gets system DocEntry and DocNum
 			// columns, and the DocNum find column relies on that. The key list passed here is
 			// empty.
@@ -56,14 +60,19 @@
 		private List<IUDOFindColumn> CreateFindColumnsList()
 		{
 			var findColumns = new List<IUDOFindColumn>();
-            IUDOFindColumn findColumn;
-            findColumn = new UDOFindColumn();
             // DocNum is a system column of document UDOs, so it has no U_ prefix, unlike the user
             // fields.
-            findColumn.SetColumnAlias("DocNum");
-            findColumn.SetColumnDescription("Document Number");
-            findColumns.Add(findColumn);
+            findColumns.Add(CreateFindColumn("DocNum", "Document Number"));
 			return findColumns;
+		}
+
+		
+		private IUDOFindColumn CreateFindColumn(string alias, string description)
+		{
+			IUDOFindColumn findColumn = new UDOFindColumn();
+			findColumn.SetColumnAlias(alias);
+			findColumn.SetColumnDescription(description);
+			return findColumn;
 		}
 
 		
@@ -74,19 +83,15 @@
         }
 
         
-        private List<IUDOField> CreateFieldsForHeaderTable()
+        private List<IUDOField> CreateFieldsForHeaderTable(List<IUDOFindColumn> findColumns)
         {
             var fields = new List<IUDOField>();
 
             IUDOField field;
 			
 			
-			field = new UDOTableField();
-			field.SetName("DocDate");
-			field.SetDescription("Document Date");
-			field.SetType(BoFieldTypes.db_Date);
+			field = AddFindableField(fields, findColumns, "DocDate", "Document Date", BoFieldTypes.db_Date);
 			field.SetEditSize(10);
-            fields.Add(field);
             
             field = new UDOTableField();
 			field.SetName("Remarks");
@@ -94,10 +99,7 @@
 			field.SetType(BoFieldTypes.db_Memo);
 			fields.Add(field);
 			
-			field = new UDOTableField();
-			field.SetName("Status");
-			field.SetDescription("Down Time Status");
-			field.SetType(BoFieldTypes.db_Alpha);
+			field = AddFindableField(fields, findColumns, "Status", "Down Time Status", BoFieldTypes.db_Alpha);
 			field.SetEditSize(1);
 			// Status holds one letter. New documents start as "R", and only R, I, W and F are
 			// offered. Each label is looked up through Translation when the field list is built.
@@ -106,28 +108,15 @@
 			field.ValidValuesMD.Add("I", Translation.GetTranslatedMessage("DORBEFEN_DT_STATUS_INPROGRESS"));
 			field.ValidValuesMD.Add("W", Translation.GetTranslatedMessage("DORBEFEN_DT_STATUS_WAITING"));
 			field.ValidValuesMD.Add("F", Translation.GetTranslatedMessage("DORBEFEN_DT_STATUS_Fixed"));
-			fields.Add(field);
-
-			field = new UDOTableField();
-			field.SetName("TechnicID");
-			field.SetDescription("Technician ID");
-			field.SetType(BoFieldTypes.db_Numeric);
-			field.SetEditSize(11);
-			fields.Add(field);
-
-			field = new UDOTableField();
-			field.SetName("ReporterID");
-			field.SetDescription("Reporter ID");
-			field.SetType(BoFieldTypes.db_Numeric);
-			field.SetEditSize(11);
-			fields.Add(field);
-			
-			field = new UDOTableField();
-			field.SetName("ClosedBy");
-			field.SetDescription("Closed By");
-			field.SetType(BoFieldTypes.db_Numeric);
-			field.SetEditSize(11);
-			fields.Add(field);
+
+			field = AddFindableField(fields, findColumns, "TechnicID", "Technician ID", BoFieldTypes.db_Numeric);
+			field.SetEditSize(11);
+
+			field = AddFindableField(fields, findColumns, "ReporterID", "Reporter ID", BoFieldTypes.db_Numeric);
+			field.SetEditSize(11);
+
+			field = AddFindableField(fields, findColumns, "ClosedBy", "Closed By", BoFieldTypes.db_Numeric);
+			field.SetEditSize(11);
 
 			field = new UDOTableField();
 			// The manufacturing order is kept as two numeric references of size 11 each, MorDE and
@@ -138,26 +127,16 @@
 			field.SetEditSize(11);
 			fields.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("MorDN");
-			field.SetDescription("Manufacturing Order Number");
-			field.SetType(BoFieldTypes.db_Numeric);
-			field.SetEditSize(11);
-			fields.Add(field);
-
-			field = new UDOTableField();
-			field.SetName("RscCode");
-			field.SetDescription("Resource Code");
-			field.SetType(BoFieldTypes.db_Alpha);
+			// Of the two manufacturing order references only the order number is findable, because
+			// that is the one users know. MorDE stays a plain field.
+			field = AddFindableField(fields, findColumns, "MorDN", "Manufacturing Order Number", BoFieldTypes.db_Numeric);
+			field.SetEditSize(11);
+
+			field = AddFindableField(fields, findColumns, "RscCode", "Resource Code", BoFieldTypes.db_Alpha);
 			field.SetEditSize(20);
-			fields.Add(field);
-
-			field = new UDOTableField();
-			field.SetName("OprCode");
-			field.SetDescription("Operation Code");
-			field.SetType(BoFieldTypes.db_Alpha);
+
+			field = AddFindableField(fields, findColumns, "OprCode", "Operation Code", BoFieldTypes.db_Alpha);
 			field.SetEditSize(50);
-			fields.Add(field);
 
 			field = new UDOTableField();
 			field.SetName("RscLine");
@@ -166,12 +145,8 @@
 			field.SetEditSize(11);
 			fields.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("StartDate");
-			field.SetDescription("Start Date");
-			field.SetType (BoFieldTypes.db_Date);
-			field.SetEditSize(11);
-			fields.Add(field);
+			field = AddFindableField(fields, findColumns, "StartDate", "Start Date", BoFieldTypes.db_Date);
+			field.SetEditSize(11);
 
 			// A date-type field with the st_Time subtype stores a time of day. So each moment is
 			// split into a date field and a time field, such as StartDate plus StartTime.
@@ -182,12 +157,8 @@
 			field.SetSubType(BoFldSubTypes.st_Time);
 			fields.Add(field);
 
-			field = new UDOTableField();
-			field.SetName("EndDate");
-			field.SetDescription("End Date");
-			field.SetType (BoFieldTypes.db_Date);
-			field.SetEditSize(11);
-			fields.Add(field);
+			field = AddFindableField(fields, findColumns, "EndDate", "End Date", BoFieldTypes.db_Date);
+			field.SetEditSize(11);
 
 
 			field = new UDOTableField();
@@ -207,6 +178,30 @@
 			return fields;
         }
 
+
+        // Defines a user field that documents can also be found by. The field and its find column
+        // share one name and one description, so the two cannot drift apart. The field is already
+        // in the list when it is returned, so the caller only sets what is left, such as the edit
+        // size, and must not add it again.
+        private IUDOField AddFindableField(
+			List<IUDOField> fields,
+			List<IUDOFindColumn> findColumns,
+			string name,
+			string description,
+			BoFieldTypes type)
+        {
+			IUDOField field = new UDOTableField();
+			field.SetName(name);
+			field.SetDescription(description);
+			field.SetType(type);
+			fields.Add(field);
+
+			// User fields are stored in columns that carry the U_ prefix, and a find column has to
+			// name the stored column.
+			findColumns.Add(CreateFindColumn("U_" + name, description));
+			return field;
+        }
+
 		
 	
 		protected override void SetChildTables()
